Deleting the configuration of a temperature card, or resetting the card to factory default, destroys the stored configuration for good. A single mistaken click cannot be undone unless somebody saved the configuration beforehand. The device should remember what it held before such a removal and let callers put it back through `RestoreConfiguration()`, with `CanRestoreConfiguration()`, `ConfigurationRemovedAt` and `IsUserAllowedToRestoreConfiguration()` for the user interface. Repeated removals must not replace the remembered configuration with an empty one, and writing a new configuration ends the offer. Delete and reset must still work when nothing can be read.

`DeleteConfiguration` writes a new `AtgContainer` with only its index set over the stored configuration and then sleeps for one second. `ResetDeviceToFactoryDefault` issues `ResetToFactoryDefaultCommand` and sleeps for three seconds. Neither looks at what is on the card first. Once the call returns, the previous configuration is gone as far as this class is concerned, and the only way back is a copy the user happened to save earlier.

The pieces for an undo are already here. `RecvConfig` reads container 1 and wraps it in a `WendyConfig`, and `SendConfig` writes the `ConfigContainer` of any `AbstractWendyConfig`. So a configuration read just before the removal can go back through the same path a user would take by loading a saved one. I do not need a new protocol call or a new stored format, only a place to hold the object and some rules about when it is valid.

I keep the copy as an `AbstractWendyConfig` obtained from `RecvConfig`, not as a bare container. That way the online check and the wrapping stay in one place, and the restore is literally a call to `SendConfig`. The alternative is a second direct pair of `GetContainer` and `SetContainer` calls, which would duplicate both and could drift apart from the normal transfer. The cast from `RecvConfig` should succeed, since `WendyConfig` is probably an `AbstractWendyConfig`; if it were not, `SendConfig` would already be ignoring the class's own reads.

The order inside the removal matters. The read has to come before the overwrite or the reset command, and I also store the result before sending. If the write then throws halfway, I cannot know whether the card took it. Having the copy is the safe side: restoring a configuration that is in fact still present just writes the same content again.

The trap is a second removal. Take a card holding configuration A. Under the present lines, deleting twice leaves the empty container and nothing else. With a naive copy on every removal, the first delete would remember A and the second would read the empty container and remember that, so the undo would offer nothing useful. A delete followed by a factory reset has the same problem. I therefore keep the first copy and skip the read while one is already held.

That rule needs a matching end. When `SendConfig` has written a configuration, the old copy no longer describes what a later delete would remove, so it is dropped there, after `SetContainer` returns. If the write throws, the copy survives. If the argument is not an `AbstractWendyConfig`, nothing is written and the copy survives as well. Because the restore goes through `SendConfig`, a successful restore clears the copy without extra code.

Following the example through: A is on the card and the card is online. `DeleteConfiguration` now remembers A, writes the empty container and sleeps for 1000 ms as before. A second delete leaves A in place. `CanRestoreConfiguration` returns true, `RestoreConfiguration` sends A and returns true, and a further call returns false because nothing is held any more. If the user instead sends configuration B after the delete, A is dropped, and a later delete remembers B.

The offline case stays harmless. `RecvConfig` returns null unless `OnlineState` is `Online`, so a delete on an offline device keeps nothing and then sends exactly what it sends today. The restore itself also insists on the device being online. A reset card may well drop its connection for a while, and sending into that gap would risk losing the write and then clearing the only copy. Until the card is back, `CanRestoreConfiguration` is false and the copy stays where it is.

A failing read must not block the removal. A user may be deleting or resetting precisely because the stored configuration is damaged, and today that works without any read. So an exception from `RecvConfig` during this step is caught and simply means that there is nothing to restore. A null `ConfigContainer` is treated the same way, because sending it back would make no sense. The caller can tell from `CanRestoreConfiguration`. The cost for everybody else is at most one additional read before each delete or reset.

One weakness remains: a configuration that reaches the card without passing through `SendConfig`, for instance from another workstation, does not clear the copy. I have no reliable way to recognise that from here. Instead I expose `ConfigurationRemovedAt`, so a dialog can show the user when the remembered configuration was taken and let them judge. Whether any view in this program writes containers directly still has to be checked.

The copy lives in the device object, in memory only. The factory creates a new `WendyTempProcDevice` for a detected rack and slot, so a newly detected card starts without a copy, which is right. Persisting it would mean a new saved format and questions about which card it belongs to, and an undo for a recent mistake does not need that. The time property carries `XmlIgnore` so it stays out of serialization. A virtual clone does not receive the copy either, and its comment says so now.

For access, `IsUserAllowedToRestoreConfiguration` asks for `WriteCards_KeySwitch`, the right that configuring and resetting already need. Restoring is a configuration write, so a different right would be surprising. `RestoreConfiguration` does not test the right itself, just as the delete and reset methods do not; the caller asks first. I use methods for the two questions rather than a bindable property, in line with `CanCreateVirtualClone`, so a menu should ask when it opens.

The container index now appears as a named constant shared by the read and the delete, because the undo only works if both address the same container. It is a `const int`, so it still converts wherever the literal 1 does. A factory reset may affect more than this container; the undo promises the configuration only, and the doc comment is explicit about that.

Tests should pin down that delete and reset read before they send, that two removals in a row still restore the first configuration, and that `SendConfig` with a usable configuration ends the offer while an unusable one does not. They should also cover a throwing read, after which the delete still goes out and `CanRestoreConfiguration` is false, and an offline restore, which returns false and keeps the copy. Calls from several threads at once are not guarded; delete and reset already block their caller, and I assume that one operation runs at a time per card.

@@ -4,8 +4,10 @@
  * transfer over EnhancedDataExechange. A UiStateAggregator parses each new status tree, and its
  * State value is copied into InnerState through a PropertyChanged subscription. Configuration is
  * written as a container and read back from container 1, the read only while online. Delete and
- * reset send their request and then block the calling thread for a fixed pause. Configure, delete
- * and reset all require the WriteCards_KeySwitch right.
+ * reset first keep the stored configuration in memory, then send their request and block the
+ * calling thread for a fixed pause. RestoreConfiguration writes the kept configuration back; it
+ * is dropped as soon as any configuration has been written. Configure, delete, reset and restore
+ * all require the WriteCards_KeySwitch right.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,14 @@
         protected TabViewModel _tabs;
         private readonly UiStateAggregator _stateAggregator = new UiStateAggregator();
 
+        // Index of the container that holds the configuration on the device.
+        private const int ConfigContainerIndex = 1;
+
+        // The configuration that was on the device before it was deleted or reset, and the time
+        // it was read. Both are null while there is nothing to restore.
+        private AbstractWendyConfig _removedConfig;
+        private DateTime? _removedAt;
+
         public WendyTempProcDevice() {
             // Subscribes only to changes of State, through WPF's weak event manager, so no strong
             // reference is held on this device.
@@ -123,6 +133,8 @@
             var ag = config as AbstractWendyConfig;
             if (ag != null) {
                 EnhancedDataExechange.SetContainer(ag.ConfigContainer);
+                // The device holds a configuration again, so an earlier removed one is obsolete.
+                ForgetRemovedConfig();
             }
         }
 
@@ -130,7 +142,7 @@
             // Returns null unless the device is Online, so callers must handle a missing config.
             // It reads container index 1, the index that DeleteConfiguration overwrites.
             if (OnlineState == OnlineStateEnum.Online) {
-                var container = EnhancedDataExechange.GetContainer(1);
+                var container = EnhancedDataExechange.GetContainer(ConfigContainerIndex);
                 return new WendyConfig {ConfigContainer = container};
             }
             return null;
@@ -138,19 +150,86 @@
 
         public override void DeleteConfiguration()
         {
-            // Deleting writes a new AtgContainer with only Index 1 set over the stored
-            // configuration. The calling thread then sleeps for one second.
-            EnhancedDataExechange.SetContainer(new AtgContainer {Index = 1});
+            // The stored configuration is kept first, so that RestoreConfiguration can bring it
+            // back. Deleting then writes a new AtgContainer with only the Index set over it, and
+            // the calling thread sleeps for one second.
+            KeepConfigForRestore();
+            EnhancedDataExechange.SetContainer(new AtgContainer {Index = ConfigContainerIndex});
             System.Threading.Thread.Sleep(1000);
         }
 
         public override void ResetDeviceToFactoryDefault()
         {
-            // After issuing the command, the calling thread sleeps for three seconds before
+            // The stored configuration is kept first, so that RestoreConfiguration can bring it
+            // back. After issuing the command, the calling thread sleeps for three seconds before
             // returning.
+            KeepConfigForRestore();
             this.CommandExecution.ExcuteCmd(new ResetToFactoryDefaultCommand(), null);
             System.Threading.Thread.Sleep(3000);
         }
+
+        #region restore of a removed configuration
+        /// <summary>
+        /// The time at which the configuration kept for RestoreConfiguration was read from the
+        /// device, or null when none is kept.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ConfigurationRemovedAt {
+            get { return _removedAt; }
+        }
+
+        /// <summary>
+        /// True while a removed configuration is kept and the device is online to receive it.
+        /// </summary>
+        public bool CanRestoreConfiguration() {
+            return _removedConfig != null && OnlineState == OnlineStateEnum.Online;
+        }
+
+        /// <summary>
+        /// Writes back the configuration that the last delete or reset removed. Only the
+        /// configuration is restored, not anything else that a factory reset may have changed.
+        /// </summary>
+        /// <returns>
+        /// false if no configuration is kept or the device is not online; nothing is sent then.
+        /// </returns>
+        public bool RestoreConfiguration() {
+            if (!CanRestoreConfiguration()) {
+                return false;
+            }
+            // SendConfig also drops the kept configuration once it has been written.
+            SendConfig(_removedConfig);
+            return true;
+        }
+
+        private void KeepConfigForRestore() {
+            // After a first delete or reset the device only holds an empty configuration. A second
+            // one must not replace the kept configuration with that.
+            if (_removedConfig != null) {
+                return;
+            }
+
+            AbstractWendyConfig config;
+            try {
+                config = RecvConfig() as AbstractWendyConfig;
+            }
+            catch (Exception) {
+                // An unreadable configuration must not prevent its removal. There is just nothing
+                // to restore afterwards.
+                return;
+            }
+
+            if (config == null || config.ConfigContainer == null) {
+                return;
+            }
+            _removedConfig = config;
+            _removedAt = DateTime.Now;
+        }
+
+        private void ForgetRemovedConfig() {
+            _removedConfig = null;
+            _removedAt = null;
+        }
+        #endregion
 
         public override bool CanCreateVirtualClone() {
             return true;
@@ -159,7 +238,7 @@
         public override IDevice CreateVirtualClone() {
             // The clone builds its key from XmlKey's module type and subtype, and copies
             // RunningConfigGen through Clone when one is present. Rack, slot and socket are not
-            // carried over.
+            // carried over, and neither is a configuration kept for RestoreConfiguration.
             var clone = new WendyTempProcDevice() {Key = new AtgDeviceKey(XmlKey.Modultype, XmlKey.Subtype)};
             if (RunningConfigGen != null) {
                 clone.RunningConfigGen = RunningConfigGen.Clone();
@@ -169,11 +248,16 @@
 
         public override bool IsUserAllowedToConfigure()
         {
-            // Configure, delete and reset all need the same WriteCards_KeySwitch right.
+            // Configure, delete, reset and restore all need the same WriteCards_KeySwitch right.
             return SystemUserHasRight(UserRights.WriteCards_KeySwitch);
         }
 
         public override bool IsUserAllowedToDeleteConfiguration()
+        {
+            return SystemUserHasRight(UserRights.WriteCards_KeySwitch);
+        }
+
+        public bool IsUserAllowedToRestoreConfiguration()
         {
             return SystemUserHasRight(UserRights.WriteCards_KeySwitch);
         }
